Every trip test checks only the first trip of a level: the first pickup's state steps, gauge, passenger walk and boarding, and the first drop-off. The second trip is reached only through end counters in the completion and failure tests. Indexing by stop number (pickup n at stop 2n, the camera and the next marker at the following stop) and the exiting character moving on could all break without any test noticing. The trip tests should run for the second trip as well. The second drop-off should get its own checks, and the completion test should confirm both passengers got out.

Today the tests that follow a trip all start from a fresh scene and watch what happens on the first trip. NearingThePickupStepsTheStateOnEachFrame measures its distance against pickingPos[0]. ParkingFillsTheGaugeThenFreezesTheCar and APickupWithNoPassengerReleasesTheCarAtOnce wait for the first time the gauge shows. APassengerWalksToTheDoorAndBoards hard-codes civilians[0], pickingPos[0], cameras[0], dropingPos[0] and parkingMarker[1], and it waits for stopNumber to become 1. TheParkingMarkerAnimatesOnceTheCarIsNear reads parkingMarker[0] only. None of them says anything about index 1 of the pickup, civilian or drop-off arrays, or about cameras and markers beyond the first stop or two.

That matters because the second trip is where the indexing can go wrong. A gameplay script that reuses cameras[0] for every pickup would pass every test in this class. The last-drop-off test would still reach four stops as long as the counters move. What I want is for each once-per-trip rule to be stated for both trips, and for the second drop-off to be checked the way the first one is.

The cleanest way is to turn the trip tests into theories over the pickup index rather than copy each one. Copying would double the walk-and-board test and leave two versions to drift apart. A theory with InlineData(0) and InlineData(1) keeps one body, and the first case runs exactly as it does now. So nothing already checked is dropped or loosened.

To get there I need a way to bring a fresh scene to the start of a given pickup. I add a small helper next to Until that runs frames until a given number of stops is done. For an odd count, meaning a pickup has just counted, it waits for stopNumber to reach that count. For an even count, meaning a drop-off, it waits for passengerNumber to reach half the count, then asserts that stopNumber equals the count. It then runs one more Tick and asserts that taxiState is 0, so the next pickup and its passenger are up. For zero it returns without ticking, so the pickup-0 cases run exactly the frames they run today.

I considered just waiting on stopNumber for the even case too. The trouble is that stopNumber may step when the drop-off zone fills, before the passenger is out and before the state reaches 5. Then the single extra frame would not land on state 0. Waiting on passengerNumber ties the helper to the end of the drop-off. The two asserts inside it make the premise explicit: if the game ever counts differently, the helper fails with a clear message instead of a later test timing out in a confusing place.

For example, with a count of 0 the helper returns at once, and NearingThePickup goes on to compare the car with pickingPos[0], just as now. With a count of 2 it waits until passengerNumber is 1, checks that stopNumber is 2, ticks once and checks that taxiState is 0. The test then waits for the state to leave 0 near pickingPos[1] and expects the same 1, 2, 3, 3 sequence. With a count of 3 it simply returns once stopNumber is 3, the frame the second pickup counts.

The helper is only meant for counts before the last drop-off. In mode 1 the fourth stop completes the level, so the extra frame there would not turn the state back to 0. No test calls it with 4, and its comment says what it is for.

In the walk-and-board test the stop number before the pickup is 2 * pickup. I keep that in a local, named before because stop is already taken by the elapsed reading. The pickup camera is cameras[before], the counter must reach before + 1, and the marker shown afterwards is parkingMarker[before + 1]. For pickup 0 these give cameras[0], stopNumber 1 and parkingMarker[1], the values the test uses now. For pickup 1 they give cameras[2], stopNumber 3 and parkingMarker[3]. The passenger, zone, civilian, pickup and drop-off objects are indexed by pickup itself. I also look up the passenger only after the helper has run, so for pickup 1 it is the second civilian, who is only shown once state 5 turns to 0. The timing checks (zone hidden about one second after the stop, door animator on between 0.75 and 0.85 s, counter between 7.95 and 8.05 s after the walk) stay as they are for both cases. They describe one pickup, not the first one in particular.

The gauge and no-passenger tests get the same parameter. For pickup 1, the no-passenger test destroys civilians[pickup] only after the helper has shown it. The gauge test also asserts that the car is within 15 units of pickingPos[pickup] when the gauge first shows. That rules out the case where it is actually some other zone's gauge, and it is the same bound the state-stepping test already uses for arrival.

The marker test becomes a theory over all four stops. It asserts that parkingMarker[stop] is active once that many stops are done, that its animator is still off a frame later, and that it then turns on at 11.8 to 12 units and stays on. For the odd stops this covers the drop-off markers, of which today only the first is checked, and only for being active.

The second drop-off gets its own test rather than a parameter on the existing drop-off test. That test's tail loads the next pickup and checks "Anna" by name, and after the second trip in mode 0 I cannot say what comes next. The new test reaches three stops, waits for the door, and asserts that the exiting character is characters[1], not "Anna" again. It checks that the character and cameras[3] show between 0.95 and 1.05 s after the door opens, with characters[0] staying hidden. It also checks that passengerNumber reaches 2 in the same 4.7 to 4.75 s window as the first drop-off, that stopNumber is then 4 with the door animator off, that the dropingPos[1] zone's Parking component is gone, and that the main camera is back. I leave out the state-5 check because on the last drop-off the level may be completing.

The completion test in mode 1 already asserts four stops. I add that passengerNumber is 2 at that moment and reword its comment, so completion is tied to both passengers getting out and not just to the counter. The header comment at the top of the file gains a sentence saying that once-per-trip jobs run for both trips.

What these tests pin down is the mapping itself: pickup n sits at stop 2n, and cameras and markers follow the stop number. The second trip must repeat the first trip's state steps, gauge fill, freeze, walk, boarding and drop-off timings, and its drop-off must let out the next character. No public name changes and no existing case changes its inputs, so the pickup-0 and stop-0 cases behave as before.

@@ -1,5 +1,6 @@
 // One test for each of the game's jobs, then the rules they rest on. Each test builds the scene with
 // the example's builder, presses the start button as it does and runs frames through the engine's loop.
+// Jobs that happen once per trip run as theories over both trips of a level, reached with Reach.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -75,6 +76,25 @@
         return frames * Example.Step;
     }
 
+    // Runs frames until the given number of stops is done. An odd count ends on the frame the
+    // pickup counts; an even one waits for the drop-off's passenger and runs the one extra frame
+    // that turns state 5 back to 0, so the next pickup and its passenger are showing. Zero runs
+    // nothing and leaves the first pickup as Start built it. Meant only for counts before the
+    // last drop-off.
+    static void Reach(int stops)
+    {
+        if (stops == 0) return;
+        if (stops % 2 == 1)
+        {
+            Until(() => Variables.stopNumber == stops);
+            return;
+        }
+        Until(() => Variables.passengerNumber == stops / 2);
+        Assert.Equal(stops, Variables.stopNumber);
+        Tick();
+        Assert.Equal(0, Gameplay.taxiState);
+    }
+
     [Theory]
     [InlineData(1, true)]
     [InlineData(0, false)]
@@ -129,12 +149,16 @@
         Assert.Equal(failed, Game.uiscript.levelFailedPanel.activeSelf);
     }
 
-    [Fact]
-    public void NearingThePickupStepsTheStateOnEachFrame()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void NearingThePickupStepsTheStateOnEachFrame(int pickup)
+    {
+        // Pickup 1 comes after the first trip, two stops in; both step the state the same way.
         Start(mode: 1);
+        Reach(2 * pickup);
         Until(() => Gameplay.taxiState != 0);
-        Assert.True(Vector3.Distance(Car.transform.position, Level.pickingPos[0].transform.position) < 15);
+        Assert.True(Vector3.Distance(Car.transform.position, Level.pickingPos[pickup].transform.position) < 15);
         var states = new int[4];
         // Each state is read before its Tick, so the array holds the state on arrival and after
         // three more frames: it steps 1, 2, 3 and then stays at 3.
@@ -165,11 +189,16 @@
         Assert.Equal(shown, Game.timer.text);
     }
 
-    [Fact]
-    public void ParkingFillsTheGaugeThenFreezesTheCar()
-    {
-        Start();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ParkingFillsTheGaugeThenFreezesTheCar(int pickup)
+    {
+        Start();
+        Reach(2 * pickup);
         Until(() => gauge.enabled);
+        // The gauge that shows belongs to this pickup's zone, not to some other one.
+        Assert.True(Vector3.Distance(Car.transform.position, Level.pickingPos[pickup].transform.position) < 15);
         Assert.Equal(0, gauge.fillAmount);
         Run(1);
         // A quarter filled after one second means a full gauge takes about four seconds in the
@@ -215,33 +244,42 @@
         Assert.Equal(0, GameConfiguration.gameState);
     }
 
-    [Fact]
-    public void APickupWithNoPassengerReleasesTheCarAtOnce()
-    {
-        Start();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void APickupWithNoPassengerReleasesTheCarAtOnce(int pickup)
+    {
+        Start();
+        Reach(2 * pickup);
         // With the passenger removed, the full gauge releases the car straight away instead of
         // freezing it.
-        Object.Destroy(Level.civilians[0]);
+        Object.Destroy(Level.civilians[pickup]);
         Until(() => gauge.enabled);
         Until(() => !gauge.enabled);
         Assert.False(Frozen);
         Assert.True(Game.RCCCanvas.activeSelf);
     }
 
-    [Fact]
-    public void APassengerWalksToTheDoorAndBoards()
-    {
-        Start();
-        var passenger = Level.civilians[0].GetComponent<Passenger>();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void APassengerWalksToTheDoorAndBoards(int pickup)
+    {
+        Start();
+        // Pickup n comes after 2 * n stops; its camera and the marker shown once it is done are
+        // indexed by stop number, like the counter itself.
+        int before = 2 * pickup;
+        Reach(before);
+        var passenger = Level.civilians[pickup].GetComponent<Passenger>();
         var animation = passenger.GetComponent<Animation>();
-        var zone = Level.pickingPos[0].GetComponentInChildren<Parking>().gameObject;
+        var zone = Level.pickingPos[pickup].GetComponentInChildren<Parking>().gameObject;
         Until(() => passenger.enabled);
         // The passenger's script turning on marks the stop; stop and left record elapsed so that
         // later timings can be measured from them.
         float stop = elapsed;
         Until(() => animation.IsPlaying("Walk"));
         float left = elapsed;
-        Assert.True(Level.cameras[0].activeSelf);
+        Assert.True(Level.cameras[before].activeSelf);
         Assert.False(Game.mainCamera.activeSelf);
         // Runs to 0.95 s after the stop, when the zone is still shown; 0.1 s later it is hidden,
         // so the zone goes off about one second after the stop.
@@ -266,20 +304,20 @@
         // starts it again.
         Sound.musicSource.Stop();
 
-        Until(() => Variables.stopNumber == 1);
-        // The stop counter reaches 1 between 7.95 and 8.05 s after the walk began.
+        Until(() => Variables.stopNumber == before + 1);
+        // The stop counter steps once, between 7.95 and 8.05 s after the walk began.
         Assert.InRange(elapsed - left, 7.95f, 8.05f);
         Assert.True(Car.passengerSeated);
-        Assert.False(Level.civilians[0].activeSelf);
+        Assert.False(Level.civilians[pickup].activeSelf);
         Assert.False(Frozen);
         Assert.True(Game.RCCCanvas.activeSelf && Game.mainCamera.activeSelf);
-        Assert.False(Level.cameras[0].activeSelf);
-        Assert.True(Level.dropingPos[0].activeSelf && Level.parkingMarker[1].activeSelf);
-        Assert.False(Level.pickingPos[0].activeSelf);
+        Assert.False(Level.cameras[before].activeSelf);
+        Assert.True(Level.dropingPos[pickup].activeSelf && Level.parkingMarker[before + 1].activeSelf);
+        Assert.False(Level.pickingPos[pickup].activeSelf);
         Assert.True(Sound.musicSource.isPlaying);
         // One more second without change shows that the pickup counts only once.
         Run(1);
-        Assert.Equal(1, Variables.stopNumber);
+        Assert.Equal(before + 1, Variables.stopNumber);
     }
 
     [Fact]
@@ -321,13 +359,42 @@
     }
 
     [Fact]
+    public void TheSecondDropOffLetsOutTheNextCharacter()
+    {
+        // After the first trip the exiting character moves on to characters[1], so the second
+        // passenger to get out is not Anna again; the drop-off camera follows the stop number.
+        Start();
+        Reach(3);
+        Until(() => Car.doorAnimator.enabled);
+        var exiting = Car.exitingCharacter;
+        Assert.Same(Car.characters[1], exiting);
+        Assert.NotEqual("Anna", exiting.name);
+        // The passenger and the drop-off camera appear between 0.95 and 1.05 s after the door
+        // opens, as on the first drop-off.
+        Run(0.95f);
+        Assert.False(exiting.activeSelf || Level.cameras[3].activeSelf);
+        Run(0.1f);
+        Assert.True(exiting.activeSelf && Level.cameras[3].activeSelf);
+        Assert.False(Car.characters[0].activeSelf);
+
+        // The second passenger counts in the same window after the door opened as the first.
+        Assert.InRange(1.05f + Until(() => Variables.passengerNumber == 2), 4.7f, 4.75f);
+        Assert.Equal(4, Variables.stopNumber);
+        Assert.False(Car.doorAnimator.enabled);
+        Assert.False(Level.dropingPos[1].GetComponentInChildren<Parking>(), "the zone hid itself");
+        Assert.True(Game.mainCamera.activeSelf);
+    }
+
+    [Fact]
     public void TheLastDropOffCompletesTheLevelAndPaysOnce()
     {
         Start(mode: 1);
         Until(() => Game.uiscript.levelCompletePanel.activeSelf);
-        // Mode 1 completes after four stops; the extra two seconds check that the 100 coins are
-        // paid only once and that no failure follows.
+        // Mode 1 completes after four stops, that is two whole trips with both passengers let out;
+        // the extra two seconds check that the 100 coins are paid only once and that no failure
+        // follows.
         Assert.Equal(4, Variables.stopNumber);
+        Assert.Equal(2, Variables.passengerNumber);
         Run(2);
         Assert.Equal(100, Game.coins);
         Assert.False(Game.uiscript.levelFailedPanel.activeSelf);
@@ -443,11 +510,19 @@
         Assert.Equal("door_close", Sound.effectsSource.clip.name);
     }
 
-    [Fact]
-    public void TheParkingMarkerAnimatesOnceTheCarIsNear()
-    {
-        Start();
-        var marker = Level.parkingMarker[0];
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheParkingMarkerAnimatesOnceTheCarIsNear(int stop)
+    {
+        Start();
+        // Marker n belongs to stop n and is shown once n stops are done, still resting until the
+        // car comes near.
+        Reach(stop);
+        var marker = Level.parkingMarker[stop];
+        Assert.True(marker.activeSelf);
         Tick();
         Assert.False(marker.GetComponent<Animator>().enabled);
         Until(() => marker.GetComponent<Animator>().enabled);
